The account setup tests change settings that every sign-in reads, but they are careless about putting them back. The Azure AD test ignores the answer when it restores the authentication type, so a refused restore goes unnoticed and later tests run under the wrong type. In the Key Vault test, a failed turn-off hides the check that failed before it. It also never looks at the links once the vault is off. Both tests should always attempt the restore, report its failure together with any earlier one, and confirm that the links return to their previous values.

Both tests flip something global to the service, so the part that flips it back matters as much as the checks in between. Today each test has its own try/finally, and the two disagree on what they guard and what they report. I want one rule for both: the way back always runs, its answer is always checked, and no failure hides another.

The Azure AD test is the weaker one. Its finally block calls config/saveconfig with "ad" and drops the result. The same endpoint is asserted to answer "1" when the test writes "AzureAD", so the test already knows what success looks like and simply does not ask for it on the way back. Suppose the checks pass and the restoring call answers "0". Under the present lines the test is green and the service stays on AzureAD, so whichever test signs in next probably fails for a reason that has nothing to do with it. With the answer asserted, "0" against the expected "1" fails right here.

There is a second gap in that test. The switch to AzureAD is asserted before the try begins. If the service stores the value but answers something other than "1", or the call breaks after the value is stored, the assertion throws outside the try and the finally never runs. The vault test does this better, since it calls Save(true) inside its try. The shared rule should follow the vault test: the switch belongs inside the guarded stretch, and writing "ad" when the type never actually changed should do no harm.

The vault test has the opposite fault. It asserts Save(false) in the finally block, which is right in itself, but an exception thrown from a finally replaces the one already on its way out. Say the key names come back in another order, so the comparison with keys fails, and Save(false) then answers "False". Today the only failure that surfaces is the mismatch between "True" and "False"; the key names are never mentioned. Under the new lines the test ends in an AggregateException that carries both, the key-name mismatch first and the failed turn-off second.

Simply asserting the "ad" answer in the Azure finally would be the smallest step, but it would copy this masking into a test that does not have it yet. The rule is the same in both tests and easy to get subtly wrong when written out twice, so I prefer a single helper, WhileSwitched, that takes the switch, the way back and the checks as three actions. The check bodies keep their shape and indentation, which keeps the tests readable as they are.

Inside the helper I use xunit's Record.Exception, which runs an action and hands back what it threw, or null. One call covers the switch and the checks together, so a failing switch skips the checks, exactly as a throwing first statement would. A second call covers the way back and therefore runs whatever the first one produced. That says what I mean more directly than nested try/catch blocks with a flag.

Reporting then has three outcomes. If both calls return an exception, I throw an AggregateException holding the two in the order they happened. If only one does, I rethrow that one through ExceptionDispatchInfo, so an ordinary assertion failure keeps its own type, message and stack trace and is not wrapped for no reason. If neither does, the helper returns and the test carries on. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, which is part of the standard library.

An IDisposable scope with a using block would look tidier at the call site, but it would not solve the problem. Dispose runs in a hidden finally, so an assertion thrown there replaces the earlier failure in just the same way, and Dispose has no simple means of knowing that something is already in flight. Taking the checks as an action is what lets the helper see both results.

The test called KeyVaultSettingsLoadTheVaultUntilTurnedOff proves the second half of its name only through the EnableKeyVault flag. The links are read while the vault is on, yet nothing looks at them afterwards, so a service that reported the flag as false while still serving the vault's links would pass. I read config/getlinks once before the switch and compare the whole answer with a fresh read after the vault is off. Comparing against what was there before avoids writing down the local link values, which the test has no reason to know.

That comparison rests on getlinks giving the same answer twice under the same settings. It probably returns configured addresses and nothing that varies per call, but this still has to be confirmed by running the test against the service. The comparison is on dictionaries, which xunit matches by key, so the order of the entries does not matter. It sits after WhileSwitched returns, next to the reread of the flag, so it is reached only when the checks passed and the turn-off answered "True".

A few things move along with this. The two saveconfig calls differ only in the type they write, so they share a small method, as the two vault saves already share Save. The getlinks call would now appear three times and gets the same treatment. The opening comment speaks of try/finally, and the remark above the rereads speaks of the finally; both would be false and need rewording. The remark that admin stays a local user becomes more useful, because asserting the "ad" answer now depends on admin still being served under AzureAD.

No check is lost: the sign-in result, the rejected altered token, the vault settings and the key names are all compared as before. To see that the helper earns its place, I would temporarily break one expectation inside a body and the expected answer of the way back, and confirm that both messages appear. Then I would break each on its own and confirm that the plain assertion failure comes through unwrapped.

@@ -1,12 +1,14 @@
 /*
- * Switches settings that every sign-in reads, with try/finally so each switch is turned back even
- * when an assertion fails. The Azure test gets a token from the external authority and passes it
- * to the service's login, along with a copy altered at the end. The vault test round-trips a value
- * through encrypt and decrypt, turns the vault on, reads its settings, links and key names, and
- * turns it off again.
+ * Switches settings that every sign-in reads. WhileSwitched turns each switch back even when an
+ * assertion fails, and reports a failed switch back next to that assertion. The Azure test gets a
+ * token from the external authority and passes it to the service's login, along with a copy
+ * altered at the end. The vault test round-trips a value through encrypt and decrypt, turns the
+ * vault on, reads its settings, links and key names, turns it off again and checks that the links
+ * are back to what they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace MELNELIN.Tests.EsalesServices
@@ -33,11 +35,9 @@
         [Fact]
         public void AzureAdUserSignsInWithTheTokenOfTheSignInStandIn()
         {
-            // admin, named in AppUsers, stays a local user.
-            Assert.Equal("1", AccountTests.Result(Users + "config/saveconfig", AccountTests.AsAdmin(new { appConfig = new { AuthenticationType = "AzureAD", ModifiedBy = "1" } })));
-            // From here on every sign-in runs under AzureAD, so the finally block writes "ad" back
-            // whatever fails.
-            try
+            // Every sign-in runs under AzureAD until "ad" is written back. admin, named in AppUsers,
+            // stays a local user, so the call that writes "ad" back must be answered under AzureAD.
+            WhileSwitched(() => Assert.Equal("1", SaveAuthenticationType("AzureAD")), () => Assert.Equal("1", SaveAuthenticationType("ad")), () =>
             {
                 string token = AccountTests.AzureSignIn("sam.sales@melnelin.onmicrosoft.com", "Sam#2026");
                 Dictionary<string, object> azure = (Dictionary<string, object>)AccountTests.Result(Users + "login", new
@@ -56,11 +56,7 @@
                 // 36 characters is the length of a hyphenated GUID.
                 Assert.Equal(36, ((string)azure["AccessToken"]).Length);
                 Assert.Null(forged);
-            }
-            finally
-            {
-                AccountTests.Result(Users + "config/saveconfig", AccountTests.AsAdmin(new { appConfig = new { AuthenticationType = "ad", ModifiedBy = "1" } }));
-            }
+            });
         }
 
         [Fact]
@@ -70,13 +66,13 @@
             // settings.
             string encrypted = (string)AccountTests.Result(Users + "azurevault/encryptdecrypt", AccountTests.AsAdmin(new { conversionType = "Encrypt", data = "vault-test" }));
             Assert.Equal("vault-test", AccountTests.Result(Users + "azurevault/encryptdecrypt", AccountTests.AsAdmin(new { conversionType = "Decrypt", data = encrypted })));
-            try
+            Dictionary<string, object> linksBefore = Links();
+            // saveconfigdetails answers the string "True", unlike the "1" that saveconfig answers.
+            // The off switch is asserted as well, so a vault left on is reported here.
+            WhileSwitched(() => Assert.Equal("True", Save(true)), () => Assert.Equal("True", Save(false)), () =>
             {
-                // saveconfigdetails answers the string "True", unlike the "1" that saveconfig
-                // answers.
-                Assert.Equal("True", Save(true));
                 Dictionary<string, object> vault = (Dictionary<string, object>)AccountTests.Result(Users + "azurevault/getconfigdetails", AccountTests.AsAdmin(new { }));
-                Dictionary<string, object> links = (Dictionary<string, object>)AccountTests.Result(Users + "config/getlinks", new { });
+                Dictionary<string, object> links = Links();
                 object[] keys = (object[])AccountTests.Result(Users + "azurevault/getallkeys", AccountTests.AsAdmin(new { }));
 
                 Assert.Equal(true, vault["EnableKeyVault"]);
@@ -86,16 +82,12 @@
                 // Assert.Equal compares sequences, so the key names must also come back in this
                 // order.
                 Assert.Equal(new[] { "BaanDBConnectionString", "ConnectionString", "ForgotPwdLink", "ChangePwdLink", "AppUsers" }, keys);
-            }
-            finally
-            {
-                // The off switch is asserted as well, so a vault left on is reported here.
-                Assert.Equal("True", Save(false));
-            }
-            // This reread sits outside the try, so it checks the off state only after the finally
-            // has run.
+            });
+            // These rereads come after WhileSwitched, so they check the off state only once the
+            // vault has been turned off.
             Dictionary<string, object> off = (Dictionary<string, object>)AccountTests.Result(Users + "azurevault/getconfigdetails", AccountTests.AsAdmin(new { }));
             Assert.Equal(false, off["EnableKeyVault"]);
+            Assert.Equal(linksBefore, Links());
         }
 
         /// <summary>
@@ -110,5 +102,35 @@
                 tenantId = "7d6a1c52-4b1e-4f3a-9a57-2f0c1e8b9d10", createdBy = "1"
             }));
         }
+
+        private static object SaveAuthenticationType(string authenticationType)
+        {
+            return AccountTests.Result(Users + "config/saveconfig", AccountTests.AsAdmin(new { appConfig = new { AuthenticationType = authenticationType, ModifiedBy = "1" } }));
+        }
+
+        private static Dictionary<string, object> Links()
+        {
+            return (Dictionary<string, object>)AccountTests.Result(Users + "config/getlinks", new { });
+        }
+
+        /// <summary>
+        /// Runs the checks between a switch and its way back. The way back runs whatever fails
+        /// before it, the switch itself included; when it fails too, both failures are thrown
+        /// together, so that the second does not hide the first.
+        /// </summary>
+        private static void WhileSwitched(Action switchOver, Action switchBack, Action checks)
+        {
+            Exception failure = Record.Exception(() => { switchOver(); checks(); });
+            Exception backFailure = Record.Exception(switchBack);
+            if (failure != null && backFailure != null)
+            {
+                throw new AggregateException("The switch or its checks failed, and so did the switch back.", failure, backFailure);
+            }
+            if (failure != null || backFailure != null)
+            {
+                // A single failure is rethrown as it is, with its own stack trace.
+                ExceptionDispatchInfo.Capture(failure ?? backFailure).Throw();
+            }
+        }
     }
 }
